The framing tests check text with very little variety. Whole and split frames are only ever tried with one mixed Chinese and Latin name, and the string readers only see a plain Latin word. A fault that shows up with accents built from combining marks, other alphabets or emoji would go unnoticed, as would one that appears only when a receive ends in the middle of a character. Please have these checks cover names in several scripts, with frames interrupted at every point past the header, and keep everything that is verified today.

The weakness sits in AssertReadsBack. It compares the name it reads with the literal "坦克 Bob", so it can only verify a frame that was built with exactly that name. Frame already takes the name as an argument, yet both framing tests pass the same literal, because any other value would fail in the helper.

A concrete case shows it. If I build a frame from "Ranger" today and hand it to AssertReadsBack, the size and message id checks can pass, and then the name check fails, because it expects "坦克 Bob" whatever was written. Once the helper takes the expected name from its caller, the same frame is compared with "Ranger" and passes when the framing is right.

The string reader test has the opposite gap. It encodes only "Ranger", and in UTF-16 every second byte of that word is zero. A reader that kept only the low byte of each unit would still produce "Ranger" and pass. With "Тигр 2" the first unit is U+0422, whose low byte is 0x22, a quotation mark, so the same faulty reader would give visibly wrong text and fail.

I therefore want one set of names shared by all these tests. A public static array of object arrays feeds xUnit's MemberData directly and needs no further import. Repeating InlineData rows on each test would also work, but four copies of the list would drift apart as soon as someone adds a name to one of them. Theories also have the benefit that the runner reports each name as its own case, so a failure says which text broke.

The names are chosen for what their encoding does. "Ranger" and "坦克 Bob" keep the present inputs. The Cyrillic name has high bytes that are neither zero nor in the Chinese range. "Zoe\u0308 7" holds an e followed by a separate combining diaeresis, so it fails if anything along the way composes the two into one character. "Bob \U0001F422" ends in a surrogate pair, which takes two units for one visible character. I write the last two with escapes because an editor could silently normalise or misdraw them.

All five are six UTF-16 units long, and that is deliberate. The reader test copies the encoded name into a field of (Defines.MaxLengthName + 1) two-byte units, and "Ranger" already fits there, so another name of equal length fits too. It also keeps the frames the same size, which matters for the part of the split test that fills the 64K buffer: the straddling frame lands where it does today for every name. Varying lengths is a separate question, and I would rather not move that position by accident.

The split test cuts the frame once, after five bytes. Its comment says this covers the 4-byte header and one byte of what follows, so the cut never reaches the characters themselves. I keep that test with its exact cut, because the wrap case builds on it, and run it over every name.

Beside it I add a test that moves the cut from 5 up to the last byte before the end. For each cut it sends the first part, requires Extract to return null, sends the rest and requires the whole frame to read back. With the turtle name, the pair D83D DC22 is stored as the bytes 3D D8 22 DC, so some cut falls between the two surrogates and others fall inside a single unit. At the final cut only one byte is missing, and Extract still has to wait for it.

I start at 5 and not at 1 because a partial header is a different matter from text, and the present tests make no claim about it. One buffer serves all the cuts for a name. The frames are small, so the total stays far below 64K and this loop does not mix in the wrap case. Reusing the buffer also means that a byte left over from one round would upset the next.

The serializer check currently lives at the end of the string reader test. If that test became a theory as it stands, the identical serializer round trip would run once per name and report the same failure five times. It has nothing to do with the name, so it becomes a fact of its own, with the same arguments and the same comparison. The description at the top speaks of one last test covering both, so that wording has to change as well.

In the reader test the local called name is the encoded byte array, so I call the theory's parameter text to avoid a clash. Both reads, the length-prefixed one and the fixed-width one, are then compared with that parameter. The fixed-width comparison still proves that padding is not returned as part of the name, now also when the last unit is the second half of a surrogate pair.

One limit remains. None of the names contains a unit whose low byte is zero, such as U+0100, so a fixed-width reader that confuses such a byte with padding is not pinned by this set. The exact rule that reader uses to find the padding still has to be checked before such a name joins the list. The value 30001 and the ASCII address stay fixed, since only the name's text is in question here.

@@ -2,7 +2,8 @@
  * Checks network framing end to end. NetPacket writes a JoinRoom frame, Receive feeds it to a
  * NetBuffer as a socket read would, and Extract must return a reader only once a whole frame is
  * present. The frame holds a ushort total size, the ushort message id, a Unicode string, an int
- * and an ASCII string, read back in that order. A last test checks the string readers against
+ * and an ASCII string, read back in that order. The Unicode string is a name, so these checks
+ * run over names in several scripts. The last two tests check the string readers against
  * hand-written bytes and the object serializer's round trip.
  */
 using System;
@@ -13,6 +14,18 @@
 
 public class FramingTests
 {
+    // Every name is six UTF-16 units long, as "Ranger" is, so the frames are all one size and the
+    // name fits the fixed-width field. In the fourth the e and its diaeresis are separate units,
+    // and the last ends in a surrogate pair.
+    public static readonly object[][] Names =
+    {
+        new object[] { "Ranger" },
+        new object[] { "坦克 Bob" },
+        new object[] { "Тигр 2" },
+        new object[] { "Zoe\u0308 7" },
+        new object[] { "Bob \U0001F422" },
+    };
+
     private static byte[] Frame(string name, int value)
     {
         NetPacket packet = NetPacket.Create(UserMessage.JoinRoom);
@@ -37,7 +50,7 @@
         buffer.Push(socketBuffer, count);
     }
 
-    private static void AssertReadsBack(BinaryReader reader, ushort size, byte[] frame)
+    private static void AssertReadsBack(BinaryReader reader, ushort size, byte[] frame, string name)
     {
         Assert.NotNull(reader);
         // The size Extract reports must equal the bytes written, and the frame must begin with
@@ -45,32 +58,51 @@
         Assert.Equal(frame.Length, size);
         Assert.Equal(size, reader.ReadUInt16());
         Assert.Equal(UserMessage.JoinRoom, (UserMessage)reader.ReadUInt16());
-        Assert.Equal("坦克 Bob", reader.ReadUnicodeString());
+        Assert.Equal(name, reader.ReadUnicodeString());
         Assert.Equal(30001, reader.ReadInt32());
         Assert.Equal("127.0.0.1", reader.ReadASCIIString());
     }
 
-    [Fact]
-    public void FrameWrittenByNetPacketIsReadBackWhole()
+    [Theory]
+    [MemberData(nameof(Names))]
+    public void FrameWrittenByNetPacketIsReadBackWhole(string name)
     {
-        byte[] frame = Frame("坦克 Bob", 30001);
+        byte[] frame = Frame(name, 30001);
         NetBuffer buffer = new NetBuffer(true);
         Receive(buffer, frame, 0, frame.Length);
-        AssertReadsBack(buffer.Extract(out ushort size), size, frame);
+        AssertReadsBack(buffer.Extract(out ushort size), size, frame, name);
         Assert.Null(buffer.Extract(out _));
     }
 
-    [Fact]
-    public void FrameSplitOverTwoReceivesWaitsForItsSecondHalf()
+    [Theory]
+    [MemberData(nameof(Names))]
+    public void FrameCutAtAnyByteAfterTheHeaderWaitsForTheRest(string name)
     {
-        byte[] frame = Frame("坦克 Bob", 30001);
+        byte[] frame = Frame(name, 30001);
+        NetBuffer buffer = new NetBuffer(true);
+        // The cuts fall between characters, inside a two-byte unit and between the halves of a
+        // surrogate pair. At the last one a single byte is missing.
+        for (int cut = 5; cut < frame.Length; cut++)
+        {
+            Receive(buffer, frame, 0, cut);
+            Assert.Null(buffer.Extract(out _));
+            Receive(buffer, frame, cut, frame.Length - cut);
+            AssertReadsBack(buffer.Extract(out ushort size), size, frame, name);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Names))]
+    public void FrameSplitOverTwoReceivesWaitsForItsSecondHalf(string name)
+    {
+        byte[] frame = Frame(name, 30001);
         NetBuffer buffer = new NetBuffer(true);
         // Five bytes cover the 4-byte header and one byte of the name, so Extract returns null
         // until the rest arrives.
         Receive(buffer, frame, 0, 5);
         Assert.Null(buffer.Extract(out _));
         Receive(buffer, frame, 5, frame.Length - 5);
-        AssertReadsBack(buffer.Extract(out ushort size), size, frame);
+        AssertReadsBack(buffer.Extract(out ushort size), size, frame, name);
 
         // Also when the second half arrives as the 64K buffer wraps to its start.
         for (int at = frame.Length; at + frame.Length < 65536; at += frame.Length)
@@ -82,15 +114,16 @@
         }
         Receive(buffer, frame, 0, 5);
         Receive(buffer, frame, 5, frame.Length - 5);
-        AssertReadsBack(buffer.Extract(out size), size, frame);
+        AssertReadsBack(buffer.Extract(out size), size, frame, name);
     }
 
-    [Fact]
-    public void StringReadersReadWhatTheWritersWrote()
+    [Theory]
+    [MemberData(nameof(Names))]
+    public void StringReadersReadWhatTheWritersWrote(string text)
     {
         MemoryStream stream = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(stream);
-        byte[] name = Encoding.Unicode.GetBytes("Ranger");
+        byte[] name = Encoding.Unicode.GetBytes(text);
         writer.Write((ushort)name.Length); writer.Write(name);
         // The name is zero-padded to (MaxLengthName + 1) two-byte units, the fixed-width field
         // that ReadUnicodeLengthString reads.
@@ -101,9 +134,13 @@
         BinaryReader reader = new BinaryReader(stream);
         // ReadString takes the ushort byte count and then the UTF-16 bytes. The fixed-width read
         // must stop at the padding.
-        Assert.Equal("Ranger", NetUtility.ReadString(reader));
-        Assert.Equal("Ranger", reader.ReadUnicodeLengthString(Defines.MaxLengthName));
+        Assert.Equal(text, NetUtility.ReadString(reader));
+        Assert.Equal(text, reader.ReadUnicodeLengthString(Defines.MaxLengthName));
+    }
 
+    [Fact]
+    public void ObjectSerializerKeepsEveryArgument()
+    {
         object[] args = { "ShowExpressionRPC", 3, 1.5f };
         object[] back = (object[])GameUtility.BytesToObject(GameUtility.ObjectToBytes(args));
         // Assert.Equal compares the arrays element by element, so the string, int and float must
